The keyboard options accept values that mean nothing as settings. A negative number of characters to remove, a negative length, or an output format that matches no known format is kept as is and handed on to the conversion, the options form and the stored file. A hand-edited options file or an empty format selection is enough to cause this.

Such values should never be held. A negative removal count should read back as 0, a negative length as no length, and an unknown format as None. Valid values, including a length of 0, and the stored XML layout must stay as they are.

RemoveFromLeft, RemoveFromRight, Length and Format are plain auto-properties today, so whatever is assigned is what comes back. Each has a narrower meaning than its type allows. The two counts make sense only from 0 upwards, Length is either absent or a size, and Format is supposed to be one of the enum's members. Nothing in the class enforces any of that, and that missing rule is the cause of the problem.

There are two realistic ways in. The options are stored as XML, so a person can edit the file, and a negative integer is perfectly valid text for an int element. The other is the form, which converts a combo box index straight to OutputFormat, as the comment on the enum says. A combo box with nothing selected reports -1, and the cast accepts that without complaint because C# does not check enum casts.

The consequences differ by property. The conversion only acts on a removal count when it is greater than 0, so a negative count is harmless there, but the form copies it into a numeric up-down control. That control throws when given a value below its minimum, which is probably 0 here, so a bad file could keep the form from opening. A negative Length is worse, because both the conversion and the form only ask whether a length is present. An undefined Format cannot be written by XmlSerializer at all: it throws for an enum value that has no name, so saving the options would fail.

Take RemoveFromLeft set to -3 and Length set to -4. Under the present lines they read back as -3 and -4, Length.HasValue is true, and the conversion goes into its length step with -4. Under the new lines they read back as 0 and null, so HasValue is false and the length step is skipped. Likewise (OutputFormat)(-1) reads back as -1 now and will read back as OutputFormat.None, which has a name and can be stored.

I want the rule in the property setters, because every route goes through them: XmlSerializer assigns public properties, and so does the object initializer the form uses. Checking in the form would leave the loaded file unprotected, and checking in the conversion would leave the form and the stored file exposed. Throwing from the setter is the other obvious choice, but it would turn one bad number in the file into a failed load, and the user would probably lose every other setting to the fallback. Replacing only the bad value keeps the rest.

The replacements are the neutral values. For the counts, Math.Max(0, value) gives 0, which the conversion already treats as nothing to remove. For Length, null is the existing way to say that no length applies, whereas 0 would be a request for a length of zero. The test value < 0 is false when value is null, so an absent length passes through unchanged, and a length of 0 also stays 0 because the comparison is strict. For Format I use Enum.IsDefined, which follows the member list by itself if a format is added later.

The stored form should not move. XmlSerializer looks at public members only, so the private fields behind these four properties do not appear in the file, and the properties keep their names, types and relative order. The class is also marked Serializable, and a binary formatter would see different field names, but the header comment says the options are stored as XML, so I accept that. Files holding valid values load as before, and one with a negative count is corrected the next time it is saved.

I am leaving upper limits alone. A very large count or length is still a meaningful number, and any ceiling belongs to the controls on the form rather than to these options. The comments need to keep up, though: the header should state that meaningless values are replaced, the constructor with optional arguments should say that its arguments get the same treatment, and the enum comment should explain what becomes of an index without a member, since that is where a reader will look.

Tests should pin both sides of each boundary: -1, 0 and 1 for the two counts; -1, 0, 5 and null for Length; and every defined member plus -1 and 5 for Format, 5 being the first index past Wiegand26_3_plus_5. The same negative values passed to the constructor should give the same results. One round trip through XML with a negative count and a negative length in the input, next to an ordinary prefix, would show that the bad values are neutralised while the prefix survives.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings that drive the keyboard string conversion and is stored as XML through its
- * base class.
+ * base class. A value that makes no sense as a setting is replaced by a neutral one as soon as it
+ * is assigned, so it reaches neither the conversion, nor the form, nor the stored file.
  */
 using System;
 
@@ -9,17 +10,56 @@
     [Serializable]
     public class KeyboardOptions : BaseSerializableOptions<KeyboardOptions>
     {
+        private int _removeFromLeft;
+        private int _removeFromRight;
+        private int? _length;
+        private OutputFormat _format;
+
         public bool RemoveCrLf { get; set; }
         public bool AddCr { get; set; }
-        public int RemoveFromLeft { get; set; }
-        public int RemoveFromRight { get; set; }
+
+        /// <summary>
+        /// A negative count is held as 0, which removes nothing.
+        /// </summary>
+        public int RemoveFromLeft
+        {
+            get { return _removeFromLeft; }
+            set { _removeFromLeft = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// A negative count is held as 0, which removes nothing.
+        /// </summary>
+        public int RemoveFromRight
+        {
+            get { return _removeFromRight; }
+            set { _removeFromRight = Math.Max(0, value); }
+        }
+
         public bool TurnBytes { get; set; }
         public bool ReverseBits { get; set; }
         public bool RemoveZeros { get; set; }
-        public int? Length { get; set; }
+
+        /// <summary>
+        /// Null means that no length applies; a negative length is held as null, while 0 is kept.
+        /// </summary>
+        public int? Length
+        {
+            get { return _length; }
+            set { _length = value < 0 ? null : value; }
+        }
+
         public string Prefix { get; set; }
         public string Suffix { get; set; }
-        public OutputFormat Format { get; set; }
+
+        /// <summary>
+        /// A value without a member in the enum is held as None, since XmlSerializer cannot write it.
+        /// </summary>
+        public OutputFormat Format
+        {
+            get { return _format; }
+            set { _format = Enum.IsDefined(typeof(OutputFormat), value) ? value : OutputFormat.None; }
+        }
 
         /// <summary>
         /// Used by XmlSerializer and by the load fallback, so these values are what a missing or
@@ -41,7 +81,8 @@
 
         /// <summary>
         /// Every argument is optional, yet a call with no arguments still binds to the
-        /// parameterless constructor.
+        /// parameterless constructor. The arguments pass through the properties, so negative counts,
+        /// a negative length and an unknown format are replaced here as well.
         /// </summary>
         public KeyboardOptions(
             bool removeCrLf = true,
@@ -73,7 +114,8 @@
 
     /// <summary>
     /// The form converts the selected combo box index straight to this enum and back, so the
-    /// members must stay in the same order as the items added there.
+    /// members must stay in the same order as the items added there. An index without a member, such
+    /// as the -1 of an empty selection, becomes None once it is assigned to the options.
     /// </summary>
     public enum OutputFormat
     {
